The refuel tests leave a few cases open. Nothing checks that refueling is refused when the car is too far from a station. Nothing checks that pressing the key again with a full tank takes no second charge. The price cases also never hit a whole-dollar amount, so a price that is always bumped up by a dollar would go unnoticed. The station lookup is never asked about a point on the station itself. These cases should be covered so that mistakes in distance checks, double charging or rounding in the fuel and station code fail a test.

The refuel test places the car 8 m east of the station with the engine off and a 20-unit shortfall. It sees the $85 prompt, fails once for lack of cash and is refused while moving at 3 m/s. The stopped press then fills the tank to 65 and leaves $915. It stops there. Whatever a second press of E does against a full tank goes unchecked. A refuel path that skips the "already full" branch when a key is held would charge again, and this test would not notice. So after the successful fill I press E once more. The help should be "Fuel tank is already full.", the exact text the price test already expects for a full tank. Cash stays at 915, the tank stays at 65, and the "Tank filled." line for $915 appears once in the log, counted with HudKit.Count as the failure message already is.

The distance side has no test either. The map test shows that a point 20 m north of the station (Station.Y + 20f) has no station within 13 m. TryGetNearestStation returns false there and reports 20 as the nearest distance. The refuel prompt probably uses that same lookup and limit, though that still has to be checked. Either way, a car parked at that point is clearly out of range. Today nothing proves that a stopped, affordable, short tank there is left alone.

I want the map test and the new refuel test to share that point, so I give it a name next to Station. The map test then uses it in place of its inline vector. Its assertions stay the same: false, then a distance of 20 within two decimals. The new test rests on the very point the map test proves is out of range, instead of a number picked separately.

The new test follows the pattern of the existing refuel test. It loads the game, puts the player at the out-of-range point and drives the adder, which the existing comment shows is spawned where the player stands. It turns the engine off, sets the level to 45, gives $1000 and presses E. The expected outcome is that the $85 prompt is not the last help, the "Tank filled." line is not logged, cash is still 1000 and the level is still 45. I use NotEqual on the prompt rather than asserting some other exact help text. What the game shows away from a station is not pinned anywhere I can rely on, and the point of the test is only that no fill is offered or made.

On pricing, the present cases are shortfalls of 0, 0.5 and 10.2 units, giving no price, $5 and $44. The $85 for 20 units in the refuel test gives $4.25 per unit, and 10.2 × 4.25 = 43.35, which rounds up to 44. That fits a linear price with a ceiling. But both priced cases land on fractions or on the minimum. An implementation that adds one before truncating, or takes the ceiling of a value nudged upward, would still give $5 and $44 and pass. A 4-unit shortfall (level 61) costs exactly 17.0. Both 65 − 61 and 4 × 4.25 are exact in binary floating point, so a correct ceiling gives $17 and the faulty variants give $18. I also add level 45. It should show "$85~s~", which ties the per-tick prompt in the price test to the amount the refuel test charges.

With the present lines, the price loop checks three levels. With the new ones it checks 65, 64.5, 61, 54.8 and 45 against "Fuel tank is already full.", "$5~s~", "$17~s~", "$44~s~" and "$85~s~". The checks are Contains, and "$85~s~" ends with "5~s~". That does not matter because each level is compared only with its own entry. I rewrite the comment above the arrays to list all five shortfalls, since the old one names only three.

For the map test, I add one case before the out-of-range check. Asking from the station's own position with the 13 m limit should return true, give Station back and report a distance of 0. That pins the inclusive, zero-distance end of the lookup, which the 10 m and 20 m cases do not reach. It cannot collide with another station, because nothing can be closer than zero.

I considered a speed case between 0 and 20 m/s in the tick-driven consumption test. The two known rates, 0.0045 and 0.0115 per second, are consistent with a linear curve, but they do not prove it, and a wrong guess would encode a rule the code may not follow. I also considered testing a car exactly 13 m away. The boundary may be inclusive or exclusive, and nothing here says which. Both are left out.

No existing assertion is loosened or removed. The map test keeps its values and only names the point. The refuel test keeps every check and gains four after the fill. The price test keeps its three cases and gains two. The new test is self-contained and uses only GameSession, StandIn, HudKit and Keys as the other tests already do.

@@ -9,6 +9,8 @@
     {
         static readonly Vector3 Station = new Vector3(265.65f, -1261.31f, 29.29f);
         static readonly uint Cash = Game.GetHashKey("SP0_TOTAL_CASH");
+        // Twenty metres north of the station; the map test shows no station lies within 13 m.
+        static readonly Vector3 OutOfRange = new Vector3(Station.X, Station.Y + 20f, Station.Z);
 
         [Fact]
         public void FuelIsUsedOnlyWhileTheEngineRuns()
@@ -121,6 +123,14 @@
                 Assert.Contains("Tank filled.~s~ Charged $85. New balance: $915.", game.Log);
                 Assert.Equal(915, StandIn.Stats[Cash]);
                 Assert.Equal(65f, car.FuelLevel);
+
+                // Pressing again with the tank now full only reports that it is full; no second
+                // charge is taken and the fill is logged once.
+                game.Press(Keys.E);
+                Assert.Equal("Fuel tank is already full.", StandIn.LastHelp);
+                Assert.Equal(1, HudKit.Count(game.Log, "Tank filled.~s~ Charged $85. New balance: $915."));
+                Assert.Equal(915, StandIn.Stats[Cash]);
+                Assert.Equal(65f, car.FuelLevel);
             }
         }
 
@@ -131,10 +141,11 @@
             {
                 FuelSystem.Initialize();
                 StandIn.Player.Character.Position = Station;
-                // Shortfalls of 0, 0.5 and 10.2 units: a full tank gets no price, 0.5 is raised to
-                // the $5 minimum, and 10.2 rounds up to $44.
-                float[] levels = { 65f, 64.5f, 54.8f };
-                string[] help = { "Fuel tank is already full.", "$5~s~", "$44~s~" };
+                // Shortfalls of 0, 0.5, 4, 10.2 and 20 units: a full tank gets no price, 0.5 is
+                // raised to the $5 minimum, 4 costs exactly $17 and is not rounded past it, 10.2
+                // rounds up to $44, and 20 costs the same $85 as in the refuel test.
+                float[] levels = { 65f, 64.5f, 61f, 54.8f, 45f };
+                string[] help = { "Fuel tank is already full.", "$5~s~", "$17~s~", "$44~s~", "$85~s~" };
                 for (int i = 0; i < levels.Length; i++)
                 {
                     Vehicle car = game.Drive("adder");
@@ -144,6 +155,27 @@
                     Assert.Contains(help[i], StandIn.LastHelp);
                 }
                 FuelSystem.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void RefuelIsRefusedAwayFromAStation()
+        {
+            using (GameSession game = new GameSession())
+            {
+                game.Load();
+                // Twenty metres from the station is past the 13 m limit, so a stopped car with a
+                // short tank and enough cash is neither offered the fill nor charged for it.
+                StandIn.Player.Character.Position = OutOfRange;
+                Vehicle car = game.Drive("adder");
+                car.IsEngineOn = false;
+                car.FuelLevel = 45f;
+                StandIn.Stats[Cash] = 1000;
+                game.Press(Keys.E);
+                Assert.NotEqual("Press ~INPUT_CONTEXT~ to fill the tank for ~g~$85~s~.", StandIn.LastHelp);
+                Assert.Equal(0, HudKit.Count(game.Log, "Tank filled.~s~ Charged $85. New balance: $915."));
+                Assert.Equal(1000, StandIn.Stats[Cash]);
+                Assert.Equal(45f, car.FuelLevel);
             }
         }
 
@@ -162,9 +194,13 @@
                 Assert.True(GasStationMapService.TryGetNearestStation(new Vector3(Station.X, Station.Y + 10f, Station.Z), 13f, out at, out distance));
                 Assert.Equal(Station, at);
                 Assert.Equal(10f, distance, 2);
+                // Standing on the station itself answers with that station at zero distance.
+                Assert.True(GasStationMapService.TryGetNearestStation(Station, 13f, out at, out distance));
+                Assert.Equal(Station, at);
+                Assert.Equal(0f, distance, 2);
                 // Twenty metres exceeds the 13 m limit, so the call returns false but still
                 // reports the distance to the nearest station.
-                Assert.False(GasStationMapService.TryGetNearestStation(new Vector3(Station.X, Station.Y + 20f, Station.Z), 13f, out at, out distance));
+                Assert.False(GasStationMapService.TryGetNearestStation(OutOfRange, 13f, out at, out distance));
                 Assert.Equal(20f, distance, 2);
                 GasStationMapService.Shutdown();
                 Assert.Empty(StandIn.Blips);
